On the configuration page, reading from the device, writing to it and changing the low-flow cut-off all stop the reading loop and pause exporting. Both are only switched back on if the device call finishes normally. If a call fails, the loop stays stopped and exporting stays off until the program is restarted. For the low-flow cut-off, the progress bar also stays on screen.

These actions should always bring the loop, the export setting and the progress bar back. The failure itself should still be reported as it is today.

There is also an inconsistency to fix. A field that cannot be parsed is reported through the critical-error path when the plausibility button is pressed. When writing runs the same check, the error escapes unhandled. Writing should report it the same way the button does.

Three handlers in this part of the form talk to the device: `btn_Sensor_PC_Click`, `btn_PC_Sensor_Click` and `cbo_Schleichmengenunterdrueckung_SelectedIndexChanged`. Each one copies the same sequence by hand:
- save `ExportVariable` into `ExportVariableStatus` and set it to 0;
- set `tmr_Betrieb.Enabled` to false;
- call the device;
- call `AuslesenStarten`;
- copy `ExportVariableStatus` back.

Nothing in that sequence is protected. If `KonfigurationAbfragen`, `KonfigurationSetzen`, `AbfragenMesskopftyp` or `Schleichmengenunterdr` throws, control leaves the handler in the middle. `AuslesenStarten` is never reached and the saved export value is never restored.

Here is a concrete case. `ExportVariable` is 1 and the user presses the write button. Every check passes and `KonfigurationSetzen` throws partway through. Today, after the exception, `ExportVariable` is 0 and `tmr_Betrieb` is disabled. The page simply stops updating and the export stays off, with nothing telling the user why.

The low-flow cut-off handler has a second visible symptom. It sets `progressBar3.Visible` to true and `Value` to 1 before calling `Schleichmengenunterdr`. If that call throws, the bar stays visible at 1 on top of a frozen page.

Writing the try/finally out three times would repeat the same nested structure in three places. Instead I put the whole sequence into one private method on the form that takes the exchange as an `Action`. It:
- stores `ExportVariable` in `ExportVariableStatus` and clears it;
- stops `tmr_Betrieb`;
- runs the action in a try;
- in the finally, calls `AuslesenStarten` and then restores `ExportVariable`.

The restore of `ExportVariable` sits in an inner finally. A failure inside `AuslesenStarten` itself therefore still leaves the export setting as the user had it.

I keep writing through the `ExportVariableStatus` field rather than a local. Other parts of the form probably read that field, and the order of assignments stays exactly as it is today. The helper catches nothing, so whatever exception the device call raises still reaches the caller unchanged. Only the cleanup is guaranteed.

I considered adding a catch to the helper and routing everything to `KritischerFehler`. I decided against it. That would change which errors are shown and how for every device failure. The task is to restore state, not to reinterpret errors.

A second option was to keep the inline sequence and add try/finally at each site. That leaves three copies that can drift apart again. The `Action` parameter costs nothing here, because `System` is already imported.

For the read handler, the whole body after the connection test moves into the lambda:
- resetting the labels;
- clearing all fields except the device variant;
- the optional type-constant query for variant 0x06;
- copying variant and firmware into the loaded fields;
- enabling the page;
- `KonfigurationAbfragen`, `InitialisierungTexte` and `EinheitenSetzen`.

The order inside stays the same, and `AuslesenStarten` still comes after `EinheitenSetzen`, now from the helper. I move the comment about `ExportVariableStatus` to the helper, since that is where the variable is handled now.

The write handler's body shrinks to one call that passes `KonfigurationSetzen` as a lambda. I use `() => KonfigurationSetzen()` rather than a method group because I do not rely on its return type. An invocation works as an expression lambda for an `Action` whether the method returns void or a value. The same reasoning applies to the other lambdas.

In the low-flow cut-off handler, the whole progress bar sequence goes into the lambda. The sleeps, the call and the steps to 50 and 90 sit in a try whose finally sets `progressBar3.Visible` to false. The bar is hidden before the helper's finally restarts the loop, which matches today's order of hiding the bar and then calling `AuslesenStarten`. On success the total sleep is still 200 + 300 + 200 = 700 ms. On failure it is shorter, and the bar disappears anyway.

The plausibility issue is separate but on the same path. `btn_Plausibilitaetscheck_Click` wraps `Plausibilitaetscheck` in a catch for `FormatException`, which suggests the check can throw it when a field does not parse. It passes that exception to `KritischerFehler(exception, 3)`. The write handler calls the same check with no catch at all, so the same input escapes as an unhandled exception from a button handler.

I fix this by evaluating the check into a local bool inside a try. The catch passes a `FormatException` to `KritischerFehler(exception, 3)` and returns, so nothing is written. The following `if` tests the bool. All other branches keep their layout and messages.

The check still runs before any device exchange, so returning from the catch never leaves the loop stopped. Exceptions other than `FormatException` from the check propagate as before.

There are edge cases I am deliberately not changing:
- `AbfragenHeizphase` still runs outside the exchange, exactly where it runs today. Moving it would change when exporting pauses and whether the heating warning appears while the loop is stopped.
- `PINokay` handling and the lock-code test are untouched.
- If both the action and `AuslesenStarten` throw, the second exception replaces the first. This is ordinary finally behaviour, and it is still better than silently leaving the loop off.
- When a read fails halfway, the page has already been cleared and marked as belonging to the connected device. That is today's behaviour and stays so. Only the loop and export state are now put back.

The header comment says every exchange follows the pattern by hand. I rewrite it to say the exchanges go through the helper and that restarting and restoring also happen on an exception. I also extend the comment above the plausibility test in the write handler to mention the `FormatException` route.

A test should make `KonfigurationSetzen` or `Schleichmengenunterdr` throw, then assert three things:
- the exception still surfaces;
- `ExportVariable` has its previous value, for example 1;
- `AuslesenStarten` ran, so `tmr_Betrieb` is running again.

For the low-flow path, it should also assert that `progressBar3.Visible` is false afterwards. A second test should put a field that the check cannot parse into the page, press write, and confirm that `KritischerFehler` is reached with code 3 and that nothing is written.

@@ -2,12 +2,14 @@
  * Handles the controls of the configuration page: reading the device configuration into the page,
  * writing the page to the device, the PIN dialog, the file dialogs, clearing, factory settings,
  * the plausibility check and the unit and switching-output selections. Every device exchange
- * follows one pattern: remember ExportVariable in ExportVariableStatus and clear it, stop
- * tmr_Betrieb, talk to the device, restart reading with AuslesenStarten, then restore
- * ExportVariable. Writing is allowed only if all of these hold: a live connection, a plausibility
- * result of 0, a loaded device variant and type constant equal to the connected ones, a finished
- * heating phase and an accepted PIN. Each selection handler stores an index into Konfig, turns its
- * label back to black and, for units and output assignments, calls EinheitenSetzen.
+ * runs through GeraeteaustauschAusfuehren: remember ExportVariable in ExportVariableStatus and
+ * clear it, stop tmr_Betrieb, talk to the device, restart reading with AuslesenStarten, then
+ * restore ExportVariable. The last two steps also run when the exchange throws, and the
+ * exception still reaches the caller. Writing is allowed only if all of these hold: a live
+ * connection, a plausibility result of 0, a loaded device variant and type constant equal to the
+ * connected ones, a finished heating phase and an accepted PIN. Each selection handler stores an
+ * index into Konfig, turns its label back to black and, for units and output assignments, calls
+ * EinheitenSetzen.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,37 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Runs one device exchange of the configuration page with the reading loop stopped and
+        /// exporting paused. Reading is restarted and the export setting restored even when the
+        /// exchange throws; the exception itself still reaches the caller.
+        /// </summary>
+        private void GeraeteaustauschAusfuehren(Action austausch)
+        {
+            // ExportVariableStatus keeps the caller's export setting so it can be restored
+            // once the device exchange is over.
+            ExportVariableStatus = ExportVariable;
+            ExportVariable = 0; //Exportvariable auf false
+
+            tmr_Betrieb.Enabled = false; //Ausleseschleife anhalten
+
+            try
+            {
+                austausch();
+            }
+            finally
+            {
+                try
+                {
+                    AuslesenStarten(); //Ausleseschleife wieder aufsetzen
+                }
+                finally
+                {
+                    ExportVariable = ExportVariableStatus;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the connected device's configuration into the page, replacing whatever was shown
         /// before.
         /// </summary>
@@ -29,38 +62,35 @@
 
             if (VerbindungOK != 0)
             {
-                // ExportVariableStatus keeps the caller's export setting so it can be restored
-                // once the device exchange is over.
-                ExportVariableStatus = ExportVariable;
-                ExportVariable = 0; //Exportvariable auf false
-
-                tmr_Betrieb.Enabled = false; //Ausleseschleife anhalten
-
-                // Labels turned red by an earlier check are reset, and every field except the
-                // device variant is emptied, so no value from a previous file or device remains.
-                AlleKonfigLabelsSchwarzeSchrift();
-
-                AllesLoeschenAusserGeraetevariante();
-
-                if (GeraetevarianteVerbunden == 0x06) //angeschlossenes Gerät ist Messkopf
-                    AbfragenMesskopftyp(); //Typkonstante abfragen
-
-                // Copying the connected variant and firmware into the loaded fields marks the page
-                // as belonging to this device; btn_PC_Sensor_Click compares these before it
-                // writes.
-                GeraetevarianteGeladen = GeraetevarianteVerbunden;
-                FirmwareversionGeladen = FirmwareversionVerbunden; //übernimmt Wert der gerade verbunden ist
-
-                EinAusgrauenKonfiguration(true);
-
-                // The query runs before InitialisierungTexte and EinheitenSetzen, so texts and
-                // units are set with the values just read.
-                KonfigurationAbfragen();
-                InitialisierungTexte();
-                EinheitenSetzen();
-                AuslesenStarten(); //Ausleseschleife wieder aufsetzen
-
-                ExportVariable = ExportVariableStatus;
+                // The whole read is one device exchange, so the reading loop and the export
+                // setting come back even if a query fails halfway; the failure itself still
+                // reaches the caller.
+                GeraeteaustauschAusfuehren(() =>
+                {
+                    // Labels turned red by an earlier check are reset, and every field except the
+                    // device variant is emptied, so no value from a previous file or device
+                    // remains.
+                    AlleKonfigLabelsSchwarzeSchrift();
+
+                    AllesLoeschenAusserGeraetevariante();
+
+                    if (GeraetevarianteVerbunden == 0x06) //angeschlossenes Gerät ist Messkopf
+                        AbfragenMesskopftyp(); //Typkonstante abfragen
+
+                    // Copying the connected variant and firmware into the loaded fields marks the
+                    // page as belonging to this device; btn_PC_Sensor_Click compares these before
+                    // it writes.
+                    GeraetevarianteGeladen = GeraetevarianteVerbunden;
+                    FirmwareversionGeladen = FirmwareversionVerbunden; //übernimmt Wert der gerade verbunden ist
+
+                    EinAusgrauenKonfiguration(true);
+
+                    // The query runs before InitialisierungTexte and EinheitenSetzen, so texts and
+                    // units are set with the values just read.
+                    KonfigurationAbfragen();
+                    InitialisierungTexte();
+                    EinheitenSetzen();
+                });
             }
         }
 
@@ -75,8 +105,21 @@
             if (Verbindungscheck() == true) //wenn Gerät verbunden
             {
                 // A nonzero result from Plausibilitaetscheck stops here without a message from
-                // this method.
-                if (Plausibilitaetscheck() == 0) //wenn Menüwerte plausibel sind
+                // this method. A FormatException from the check is passed to KritischerFehler,
+                // as the plausibility button does, and nothing is written.
+                bool Plausibel;
+
+                try
+                {
+                    Plausibel = (Plausibilitaetscheck() == 0);
+                }
+                catch (FormatException exception)
+                {
+                    KritischerFehler(exception, 3);
+                    return;
+                }
+
+                if (Plausibel) //wenn Menüwerte plausibel sind
                 {
                     // A mismatch in either value shows the warning in the else branch, so a
                     // configuration loaded for another device is never written.
@@ -121,18 +164,10 @@
                             // and nothing is written.
                             if (PINokay == 1)
                             {
-                                ExportVariableStatus = ExportVariable;
-                                ExportVariable = 0; //Exportvariable auf false
-
-                                tmr_Betrieb.Enabled = false; //Ausleseschleife anhalten
-
-                                // The write runs while the reading loop is stopped, so no timer
-                                // readout interleaves with it.
-                                KonfigurationSetzen();
-
-                                AuslesenStarten(); //Ausleseschleife wieder aufsetzen
-
-                                ExportVariable = ExportVariableStatus;
+                                // The write runs as one device exchange while the reading loop is
+                                // stopped, so no timer readout interleaves with it, and the loop
+                                // and export setting come back even if the write fails.
+                                GeraeteaustauschAusfuehren(() => KonfigurationSetzen());
                             }
                         }
                     }
@@ -217,32 +252,32 @@
         {
             if (cbo_Schleichmengenunterdrueckung.Text != GetSchleichmengenunterdrueckungString(EinstellungSchleichmenge)) //wenn sich Benutzereinstellung geändert hat
             {
-                ExportVariableStatus = ExportVariable;
-                ExportVariable = 0; //Exportvariable auf false
-
-                tmr_Betrieb.Enabled = false; //Ausleseschleife anhalten
-
-                // The bar steps to 1, 50 and 90 with 700 ms of Thread.Sleep on the UI thread in
-                // total, so the form does not respond during that time; it is hidden before
-                // reaching 100.
-                progressBar3.Visible = true;
-                progressBar3.Value = 1;
-                System.Threading.Thread.Sleep(200);
-
-                Schleichmengenunterdr();
-
-                System.Threading.Thread.Sleep(300);
-
-                progressBar3.Value = 50;
-                System.Threading.Thread.Sleep(200);
-
-                progressBar3.Value = 90;
-
-                progressBar3.Visible = false;
-
-                AuslesenStarten(); //Ausleseschleife wieder aufsetzen
-
-                ExportVariable = ExportVariableStatus;
+                GeraeteaustauschAusfuehren(() =>
+                {
+                    // The bar steps to 1, 50 and 90 with 700 ms of Thread.Sleep on the UI thread
+                    // in total, so the form does not respond during that time; it is hidden before
+                    // reaching 100, and also when the device call fails.
+                    progressBar3.Visible = true;
+                    progressBar3.Value = 1;
+
+                    try
+                    {
+                        System.Threading.Thread.Sleep(200);
+
+                        Schleichmengenunterdr();
+
+                        System.Threading.Thread.Sleep(300);
+
+                        progressBar3.Value = 50;
+                        System.Threading.Thread.Sleep(200);
+
+                        progressBar3.Value = 90;
+                    }
+                    finally
+                    {
+                        progressBar3.Visible = false;
+                    }
+                });
             }
         }
 
